After an experience fusion, a stack card the server hands back is matched to the selected materials by card ID alone. If an individual card with the same card ID was selected earlier in the list, that one is treated as returned, so a consumed warehouse card stays in the warehouse and the container count is too high. A returned stack card should be credited to a stack selection first, and to another card with that ID only when there is none. The card, sphere and buddy replies should all settle returned materials by one shared set of rules; everything else stays the same.

The three reply handlers do the same job after a successful fusion: they take the materials the server gave back out of `ExpMaterialList`, so that what remains is what was really consumed. The card and sphere handlers then use the remainder to delete cards from the warehouse and lower `card_container_num`. If the trimming picks the wrong entry, the deletion works on the wrong cards.

The weak spot is the lookup for `back_stack_cards`. In all three handlers the condition is `s.isCard && s.cardId == receive_data.back_stack_cards[i].cardid`, with a trailing `&& true` that does nothing. `FindIndex` returns the first hit, so the result depends on selection order. Nothing separates a stack entry from an individual card that has its own unique ID and happens to share the card ID.

Take a card base with two materials in this order: uniqid 7 with cardId 300, held in the warehouse, and a stack entry with uniqid 0 and cardId 300. The server consumes the individual card and returns one stack card 300. Under the present lines `FindIndex` gives 0, so the uniqid 7 entry is dropped as if returned and the stack entry stays in the list as if consumed.

The warehouse loop then only sees uniqid 0. `GetCardInfoFromUniqID(0)` probably finds nothing, so no card is removed, `removeNum` stays 0 and `card_container_num` does not move. The client still believes it owns warehouse card 7, which the server has spent. `ResultMaterialCount` is 1, which is right, so the result screen gives no hint that anything went wrong.

With the new lookup the same reply first asks for a card with `uniqid == 0` and cardId 300, which is index 1. That entry goes, uniqid 7 remains, the warehouse pass removes it and the container count drops by 1. `ResultMaterialCount` is still 1. If the two selections are made in the opposite order, both the old and the new lookup remove the stack entry at index 0, which is exactly why the fault only appears for some selections.

I considered making the stack condition strict, accepting only entries with `uniqid == 0`. That is cleaner to state, but it assumes every request sends individually owned cards by unique ID. The sphere request probably sends any non-sphere material by card ID, whether or not it has a unique ID. A strict rule could then leave a returned card in the list and delete it from the warehouse. So I prefer the stack entry and fall back to any card with the ID, which is what happens today.

The fallback is easy to see with a list holding only uniqid 12, cardId 300, and a reply that returns stack card 300. The present lines remove index 0. The new lookup finds no entry with uniqid 0, tries the wider condition and also removes index 0. Only lists that contain both forms of the same card ID can behave differently, and those are the ambiguous ones. That uniqid 0 marks a stack selection is probably the convention across the whole screen, and it is worth confirming where the pool is filled.

Fixing the condition in place would mean repeating a two-step lookup three times, inside loops that are already near copies. There are seven such loops across the handlers, differing only in which reply array they walk and how they find a match. I would rather have one loop that takes the reply array and a way to find the matching index, and one place that knows how stack cards are matched. Then the next change to the rule cannot reach one handler and miss another.

The shared loop is generic over the returned element, because the unique ID arrays and the stack array hold different things. The caller supplies a function from element to index, which keeps the kind checks at the call site: `isSphere` for spheres, `isCard` for cards, `isBuddy` for buddies. The loop also keeps the null check on the array and the skip when the index is negative, so a missing array or an unknown ID is still ignored. `Func` comes from `System`, which the file already imports for its own use.

The lookup has to run again for every returned element, since each removal shifts the indices. The new loop calls the finder immediately before each `RemoveAt`, just as the old loops did. Two returned stack cards with the same ID therefore remove two separate entries. With two stack entries of cardId 300 and both returned, the first call gives index 0, and the second call searches the shortened list and finds the other one.

Order within each handler matters too and stays as it is. Entries returned by unique ID go first, then container cards in the card handler, then stack cards. That way an individual card the server names explicitly is already gone before the fallback could consider it. Consumed cards are still counted after all the trimming, so `ResultMaterialCount` keeps its meaning.

The warehouse pass is duplicated between the card and sphere handlers with the same lookup, removal and counter. It depends directly on the list having been trimmed correctly, so I move it into a shared method next to the trimming. It still does one subtraction from `card_container_num` after the walk. Its call sits after `ResultMaterialCount` is set, where the loop stands now. The buddy handler has no such pass near its trimming, and I do not give it one: for buddies the new preference probably changes only which entry leaves the list, not the count recorded.

For callers nothing changes in shape. The screen calls `SendFusionInfo` on this object after `IsFusionable`, and the handlers remain private subscribers with the same signatures. The only visible difference is local stock being right after a mixed selection. No request changes and no reply field is read differently, so the server side is untouched.

A test should fill the pool with the mixed pair in both orders, feed the card handler a reply returning one stack card 300, and check that warehouse card 7 is gone, the container count is down by 1 and `ResultMaterialCount` is 1. The sphere handler deserves the same case. Others worth pinning are the fallback with only an individual card, two returned stack cards with equal IDs, a null return array, and an ID that matches nothing. For the card handler I would also check a returned container card, which must survive in the warehouse.

@@ -317,6 +317,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes the materials the server returned out of the pool, so that only the consumed ones
+    /// remain. findIndex gives the position of the material an element stands for, or a negative
+    /// value when there is none.
+    /// </summary>
+    void RemoveReturnedMaterials<TReturned>(TReturned[] returned, Func<TReturned, int> findIndex)
+    {
+        if(returned == null) {
+            return;
+        }
+        var materials = CardFusionDataPool.ins.ExpMaterialList;
+        // Each element removes at most one material. The index is looked up again every time,
+        // because a removal shifts the entries behind it.
+        for(int i = 0; i < returned.Length; ++i) {
+            int fusionIndex = findIndex(returned[i]);
+            if(fusionIndex < 0) {
+                continue;
+            }
+            materials.RemoveAt(fusionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the material a returned stack card stands for. An entry without a unique ID comes
+    /// first, so a consumed card with the same card ID is not mistaken for the returned one.
+    /// </summary>
+    int FindReturnedStackCard(long cardID)
+    {
+        var materials = CardFusionDataPool.ins.ExpMaterialList;
+        int fusionIndex = materials.FindIndex(s => s.isCard && s.uniqid == 0 && s.cardId == cardID);
+        if(fusionIndex < 0) {
+            // No stack entry is left, so any card with this card ID is accepted.
+            fusionIndex = materials.FindIndex(s => s.isCard && s.cardId == cardID);
+        }
+        return fusionIndex;
+    }
+
+    /// <summary>
+    /// Deletes the consumed materials that are found in the warehouse and lowers the container
+    /// count by that number. Call it only after the returned materials have been removed.
+    /// </summary>
+    void RemoveConsumedWarehouseCards()
+    {
+        var warehouseMgr = CardWarehouseMgr.inst;
+        int removeNum = 0;
+        foreach(var fusionData in CardFusionDataPool.ins.ExpMaterialList) {
+            long uniqID = fusionData.uniqid;
+            if(warehouseMgr.GetCardInfoFromUniqID(uniqID) != null) {
+                warehouseMgr.RemoveCardInfo(uniqID);
+                ++removeNum;
+            }
+        }
+        GameMgr.inst.user_info.card_container_num -= removeNum;
+    }
+
     void OnSphereExpFusionReceive(SphrFusion2ReceiveData receiveData, proto.CommonReceiveData commonData)
     {
         var receive_data = receiveData;
@@ -332,32 +387,12 @@
         var pool = CardFusionDataPool.ins;
         pool.ResultFusionResultType = FusionResultType.SphereExp;
         // 素材を削除&所持カード数減らす
-        if(receive_data.back_uniqids != null) {
-            // Each sphere ID the server returned removes its first matching material, so returned
-            // materials are neither counted nor deleted from the warehouse below. IDs not in the
-            // list are skipped.
-            for(int i = 0; i < receive_data.back_uniqids.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isSphere && s.uniqid == receive_data.back_uniqids[i] && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
-        if(receive_data.back_stack_cards != null) {
-            // Stack cards are matched by card ID, and each returned element removes one entry.
-            for(int i = 0; i < receive_data.back_stack_cards.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isCard && s.cardId == receive_data.back_stack_cards[i].cardid && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
+        // Returned spheres are matched by unique ID and returned stack cards by card ID, so they
+        // are neither counted nor deleted from the warehouse below.
+        RemoveReturnedMaterials(receive_data.back_uniqids, id => pool.ExpMaterialList.FindIndex(s => s.isSphere && s.uniqid == id));
+        RemoveReturnedMaterials(receive_data.back_stack_cards, stack => FindReturnedStackCard(stack.cardid));
         GameMgr.inst.user_info.gold = receive_data.gold;
         {
-            var warehouseMgr = CardWarehouseMgr.inst;
-            int removeNum = 0;
             pool.SphereFusionReceiveData = receive_data;
             // The pre-fusion sphere is cloned before updateSphrInfo overwrites it with the reply;
             // swapping these two lines would store the new state as the result snapshot.
@@ -365,17 +400,8 @@
             CardMgr.inst.updateSphrInfo(pool.SphereFusionReceiveData.base_sphr);
             // Counts only the consumed materials, because returned ones were removed above.
             pool.ResultMaterialCount = pool.ExpMaterialList.Count;
-            // Consumed materials found in the warehouse are deleted there, and the container count
-            // drops by that number. For example, two warehouse materials out of four lower
-            // card_container_num by 2.
-            foreach(var fusionData in pool.ExpMaterialList) {
-                long uniqID = fusionData.uniqid;
-                if(warehouseMgr.GetCardInfoFromUniqID(uniqID) != null) {
-                    warehouseMgr.RemoveCardInfo(uniqID);
-                    ++removeNum;
-                }
-            }
-            GameMgr.inst.user_info.card_container_num -= removeNum;
+            // For example, two warehouse materials out of four lower card_container_num by 2.
+            RemoveConsumedWarehouseCards();
         }
         // The base stays selected only while it can still level, so a sphere at max_level is
         // cleared. On success the materials are cleared either way.
@@ -403,56 +429,21 @@
         pool.ResultFusionResultType = FusionResultType.Exp;
 
         // 素材を削除&所持カード数減らす
-        if(receive_data.back_uniqids != null) {
-            // Removes returned cards, matched by unique ID, before consumption is counted.
-            for(int i = 0; i < receive_data.back_uniqids.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isCard && s.uniqid == receive_data.back_uniqids[i] && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
-        if(receive_data.back_container_uniqids != null) {
-            // Container cards the server returned are dropped the same way, so they are not
-            // deleted from the warehouse below.
-            for(int i = 0; i < receive_data.back_container_uniqids.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isCard && s.uniqid == receive_data.back_container_uniqids[i] && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
-        if(receive_data.back_stack_cards != null) {
-            // Stack cards are matched by card ID, one entry per returned element.
-            for(int i = 0; i < receive_data.back_stack_cards.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isCard && s.cardId == receive_data.back_stack_cards[i].cardid && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
+        // Cards returned by unique ID go first, so the stack lookup can no longer pick them.
+        // Returned container cards are dropped too and are not deleted from the warehouse below.
+        RemoveReturnedMaterials(receive_data.back_uniqids, id => pool.ExpMaterialList.FindIndex(s => s.isCard && s.uniqid == id));
+        RemoveReturnedMaterials(receive_data.back_container_uniqids, id => pool.ExpMaterialList.FindIndex(s => s.isCard && s.uniqid == id));
+        RemoveReturnedMaterials(receive_data.back_stack_cards, stack => FindReturnedStackCard(stack.cardid));
         // Card count and gold are overwritten with the reply's values rather than adjusted.
         GameMgr.inst.user_info.card_num = receive_data.card_num;
         GameMgr.inst.user_info.gold = receive_data.gold;
         {
-            var warehouseMgr = CardWarehouseMgr.inst;
-            int removeNum = 0;
             pool.CardFusionReceiveData = receive_data;
             // Unlike the sphere and buddy paths, no pre-fusion copy is kept; the base card is
             // updated in place from result_card.
             CardMgr.inst.updateCardInfo(pool.CardFusionReceiveData.result_card.card);
             pool.ResultMaterialCount = pool.ExpMaterialList.Count;
-            foreach(var fusionData in pool.ExpMaterialList) {
-                long uniqID = fusionData.uniqid;
-                if(warehouseMgr.GetCardInfoFromUniqID(uniqID) != null) {
-                    warehouseMgr.RemoveCardInfo(uniqID);
-                    ++removeNum;
-                }
-            }
-            GameMgr.inst.user_info.card_container_num -= removeNum;
+            RemoveConsumedWarehouseCards();
         }
         // A card at max level and max fame is cleared from the base selection; otherwise it stays
         // selected for another fusion.
@@ -477,26 +468,9 @@
         var pool = CardFusionDataPool.ins;
         pool.ResultFusionResultType = FusionResultType.BuddyExp;
         // 素材を削除&所持カード数減らす
-        if(receive_data.back_buddy_uniqids != null) {
-            // Returned buddies are matched by unique ID; returned stack cards below are matched by
-            // card ID.
-            for(int i = 0; i < receive_data.back_buddy_uniqids.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isBuddy && s.uniqid == receive_data.back_buddy_uniqids[i] && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
-        if(receive_data.back_stack_cards != null) {
-            for(int i = 0; i < receive_data.back_stack_cards.Length; ++i) {
-                int fusionIndex = pool.ExpMaterialList.FindIndex(s => s.isCard && s.cardId == receive_data.back_stack_cards[i].cardid && true);
-                if(fusionIndex < 0) {
-                    continue;
-                }
-                pool.ExpMaterialList.RemoveAt(fusionIndex);
-            }
-        }
+        // Returned buddies are matched by unique ID and returned stack cards by card ID.
+        RemoveReturnedMaterials(receive_data.back_buddy_uniqids, id => pool.ExpMaterialList.FindIndex(s => s.isBuddy && s.uniqid == id));
+        RemoveReturnedMaterials(receive_data.back_stack_cards, stack => FindReturnedStackCard(stack.cardid));
         GameMgr.inst.user_info.gold = receive_data.gold;
         pool.BuddyFusionReceiveData = receive_data;
         // The buddy is cloned before updateBuddyInfo applies base_buddy, so the result scene keeps
